The announcements feed can only aim a notice at a time window and a range of app versions. Some notices only concern one operating system, such as a signing change for the macOS build or a packaging issue on Linux. Today these reach every user, so most people see messages that do not concern them. Feed authors should be able to list the platforms an entry is meant for, using the names "windows", "macos" and "linux". The app should then show it only there. Entries that list no platforms must keep applying everywhere, as they do now.

Right now an entry's reach is decided entirely in `AppliesTo`. It first drops the entry if `PublishedAt` is still in the future or `ExpiresAt` has passed. Then it compares the running version against `MinimumVersion` and `MaximumVersion`. There is an early `return true` when the app version does not parse. `ParseFeed` reads only the fields it knows: id, title, message, severity, actionTitle, actionUrl, publishedAt, expiresAt, minVersion and maxVersion. Anything else on an entry is silently ignored. A feed author who writes a platform hint gets no effect at all.

The natural place for a platform restriction is the same pair: a new optional field on the record, filled by `ParseFeed` and checked by `AppliesTo`. I add it as a trailing positional parameter `Platforms` with a default of null. Any existing `new Announcement(...)` calls with ten arguments, in tests or elsewhere, keep compiling. `ParseFeed` and `SafeActionUrl`, which the service and the banner use, keep their signatures.

For the check itself, I considered having the service filter by platform after `AppliesTo`. But "does this entry apply here" is already this record's job, and splitting it would leave `AppliesTo` answering only half the question. I also considered reading the operating system silently inside `AppliesTo`. That would make tests depend on the machine running them. So `AppliesTo` gains an optional `platform` argument, and when it is null, a static `CurrentPlatform` fills in. `CurrentPlatform` maps `OperatingSystem.IsWindows`, `IsMacOS` and `IsLinux` to the feed's spellings, and gives null on anything else. The service probably calls `AppliesTo(version, now)` today, so it picks up real platform filtering without changes. Tests can pass a platform explicitly.

The platform check must come before the version check. Otherwise the early `return true` for an unparsable app version would skip it. If `Platforms` has entries and the platform is unknown (null), the entry does not apply. A notice aimed at named systems should not leak onto an unrecognised one. Comparison is case-insensitive, so "macOS" in the feed matches "macos". I use `Contains` with `StringComparer.OrdinalIgnoreCase`, relying on the project's implicit usings for LINQ, since the file already uses `List<>` and `DateTimeOffset` without explicit imports.

In `ParseFeed`, a small local function next to `Text` and `Time` reads a string array. If the property is missing or is not an array, it returns null, keeping the lenient style of the other optional fields rather than skipping the entry. Inside the array, non-string items and blank strings are dropped, and the rest are trimmed. An empty resulting list counts as "no restriction", the same as an absent field. A malformed list then degrades to today's behaviour instead of hiding a notice from everyone. The feed document is not changed for anyone who does not use the new field, so older feeds parse exactly as before. The summary comment on the record and the `ParseFeed` comment both get a sentence about the field, so they do not understate what an entry can carry.

There is one side effect. `Platforms` is a list, and record equality compares it by reference. Two parses of the same entry with a platforms array are therefore no longer equal as records. Entries without the field still are. `Dismiss` probably keys on `Id` rather than record equality, but that should be checked. Adding a positional parameter also lengthens the generated `Deconstruct`, which would only matter if some code deconstructs announcements positionally.

Take an entry with `"platforms": ["macos"]` and the other fields valid, evaluated with `AppliesTo("1.4.0", now, "windows")`. Today the platforms value is ignored and the result is true. With the new lines, `Platforms` is ["macos"], "windows" is not in it, and the result is false. With platform "MacOS" the result is true. The same entry without a platforms field gives `Platforms` null and behaves exactly as now. An entry with `"platforms": "linux"`, a string rather than an array, gives null and also behaves as now.

Tests should pin down the following. An absent or non-array platforms field yields null. Non-string and blank items are dropped, and names are trimmed. The match is case-insensitive. An explicit non-matching platform returns false even when the app version is unparsable. A null platform on an unknown system excludes entries that list platforms. Entries without platforms still apply for any platform argument.

@@ -5,7 +5,8 @@
 /// <summary>
 /// One notice from the announcements feed (its format is described in the README). An entry
 /// applies from PublishedAt until ExpiresAt, to app versions from MinimumVersion up to
-/// MaximumVersion; each bound is optional.
+/// MaximumVersion; each bound is optional. A non-empty Platforms list further limits it to the
+/// named operating systems ("windows", "macos", "linux"); without one it applies everywhere.
 /// </summary>
 public sealed record Announcement(
     string Id,
@@ -17,7 +18,8 @@
     DateTimeOffset PublishedAt,
     DateTimeOffset? ExpiresAt,
     string? MinimumVersion,
-    string? MaximumVersion)
+    string? MaximumVersion,
+    IReadOnlyList<string>? Platforms = null)
 {
     /// <summary>
     /// Only an absolute https link is ever handed to the shell; anything else gives null.
@@ -25,9 +27,28 @@
     public Uri? SafeActionUrl =>
         Uri.TryCreate(ActionUrl, UriKind.Absolute, out var url) && url.Scheme == Uri.UriSchemeHttps ? url : null;
 
-    public bool AppliesTo(string appVersion, DateTimeOffset now)
+    /// <summary>
+    /// The platform the app runs on, spelled as in the feed: "windows", "macos" or "linux",
+    /// or null on any other operating system.
+    /// </summary>
+    public static string? CurrentPlatform =>
+        OperatingSystem.IsWindows() ? "windows"
+        : OperatingSystem.IsMacOS() ? "macos"
+        : OperatingSystem.IsLinux() ? "linux"
+        : null;
+
+    /// <summary>
+    /// Without a platform the one the app runs on is used; an entry that names platforms never
+    /// applies where the platform is unknown.
+    /// </summary>
+    public bool AppliesTo(string appVersion, DateTimeOffset now, string? platform = null)
     {
         if (PublishedAt > now || ExpiresAt is { } expires && expires <= now) return false;
+        if (Platforms is { Count: > 0 } targets)
+        {
+            var target = platform ?? CurrentPlatform;
+            if (target is null || !targets.Contains(target, StringComparer.OrdinalIgnoreCase)) return false;
+        }
         if (!System.Version.TryParse(appVersion, out var running)) return true;
         return (MinimumVersion is null || !System.Version.TryParse(MinimumVersion, out var minimum) || running >= minimum)
             && (MaximumVersion is null || !System.Version.TryParse(MaximumVersion, out var maximum) || running <= maximum);
@@ -36,7 +57,8 @@
     /// <summary>
     /// A feed that is not JSON, or not an object with an "announcements" array, throws
     /// JsonException; single entries without an id, title, message or valid publishedAt are
-    /// skipped, and an unknown severity reads as Info.
+    /// skipped, and an unknown severity reads as Info. A platforms value that is not an array is
+    /// ignored, and non-string or blank names in it are dropped.
     /// </summary>
     public static IReadOnlyList<Announcement> ParseFeed(string json)
     {
@@ -57,6 +79,17 @@
             DateTimeOffset? Time(string name) =>
                 DateTimeOffset.TryParse(Text(name), System.Globalization.CultureInfo.InvariantCulture,
                     System.Globalization.DateTimeStyles.AssumeUniversal, out var time) ? time : null;
+            IReadOnlyList<string>? Names(string name)
+            {
+                if (!entry.TryGetProperty(name, out var value) || value.ValueKind != JsonValueKind.Array) return null;
+                var names = new List<string>();
+                foreach (var item in value.EnumerateArray())
+                {
+                    if (item.ValueKind == JsonValueKind.String && item.GetString()?.Trim() is { Length: > 0 } text)
+                        names.Add(text);
+                }
+                return names;
+            }
             if (Text("id") is not { Length: > 0 } id || Text("title") is not { } title
                 || Text("message") is not { } message || Time("publishedAt") is not { } published)
             {
@@ -65,7 +98,7 @@
             var severity = Enum.TryParse<AnnouncementSeverity>(Text("severity"), ignoreCase: true, out var parsed)
                 && Enum.IsDefined(parsed) ? parsed : AnnouncementSeverity.Info;
             result.Add(new Announcement(id, title, message, severity, Text("actionTitle"), Text("actionUrl"),
-                published, Time("expiresAt"), Text("minVersion"), Text("maxVersion")));
+                published, Time("expiresAt"), Text("minVersion"), Text("maxVersion"), Names("platforms")));
         }
         return result;
     }
